In the clan war member ranking, a row for someone who is not a defender hides the defence rating, yet the total still includes it. A member with attack points and leftover defence points therefore shows a total larger than the only rating on the row, which looks like a mistake. Please show the defence value and its caption for such members too, visibly fainter than for real defenders so the two are not confused, with the faintness adjustable on the row. Defenders' rows, non-defenders with no defence points, and the totals themselves should stay as they are.

The mismatch comes from two decisions that do not agree. TotalRating on ClanWarMemberContent is computed as AttackRating plus DefenceRating with no regard to IsDefender, while ApplyContent uses IsDefender alone to decide whether the DefenceRating and DefenceText labels are active. The comment on TotalRating even admits it: the sum includes non-defenders, whose defence rating is not shown. So the number is right, but the row withholds one of the two parts it is made of.

Take a member with attack 120, defence 30 and IsDefender false. Under the present lines the row reads 120 for attack, both defence labels are inactive, and the total reads 150. Someone looking at the ranking has no way to explain the missing 30. With the change the same row reads 120, then 30 with its caption at half opacity, then 150, and the arithmetic is visible.

This combination is one the content can really carry. The scroll optimizer builds each ClanWarMemberContent from member.DefenceRating and member.IsDefender as two separate arguments, and nothing in the properties ties one to the other. How a member ends up with points but no flag is a matter for the war model, and it should still be checked how often that occurs; the row ought to be honest about it in any case.

One alternative is to leave the defence points out of the total for non-defenders. I reject that because it changes a figure rather than explaining it. The place number is passed in separately, and the ordering probably rests on the full sum, so a reduced total could make the ranking look out of order. The other simple option, showing the defence labels for everybody, would put a zero and a caption on every plain attacker's row, which is noise and changes rows that have nothing wrong with them.

So the rule becomes: show defence when the member is a defender or when the defence rating is not zero. I want that on the content class as a read-only property, ShowsDefence, next to TotalRating, because it is a fact about the record and belongs beside the sum it keeps consistent. It also lets the rule be tested without any labels. I compare with zero by inequality rather than greater-than, since a negative rating, if one ever exists, would shift the total just as much and deserves to be seen.

If the labels merely appeared for non-defenders, the presence of a defence value would stop meaning that the member is a defender. Today that presence is itself a signal, so I need something to replace it, and fading the value and caption does that without new artwork or another label. The amount is a presentation choice, so it becomes a public field on the row, NonDefenderDefenceAlpha, limited to the range from 0 to 1 and starting at 0.5. Existing row objects pick up that starting value from the initializer, so nothing has to be wired up before the feature works.

For the fade itself I set the alpha on each label's canvasRenderer instead of writing to the text colour. That alpha is multiplied with the label's own colour, so whatever colour was chosen for the labels survives and I do not have to remember an original value to restore. Writing to the colour would require capturing the authored alpha before the first fill, which brings in an ordering question between Start and ApplyContent that I would rather not have.

Because this is a scroll item, a row object is probably refilled with different members as the list moves. The fade therefore has to be set in both directions each time: 1 for a defender, the faint value otherwise. If I only dimmed and never reset, a defender landing on a row that had held a non-defender would appear faded. When the labels are hidden I can return early, since the next fill that shows them sets both the text and the alpha again.

The cases that must not move are easy to state. A defender with rating 0 still shows 0 with its caption at full strength, because the flag alone satisfies the condition. A non-defender with rating 0 still has both labels inactive. TotalRating keeps its formula, the constructor keeps its parameters, and the place marker still depends on HasAttacks. The defence handling moves into its own method, ApplyDefence, called from the same point in ApplyContent, so the order in which labels are filled is unchanged.

A test should pin ShowsDefence for the four combinations of flag and zero or non-zero rating, along with TotalRating staying at 150 for the 120 and 30 member in both flag states. On the row, the valuable check is the refill: apply a non-defender with 30 defence points, then a defender, and confirm that both labels end with a renderer alpha of 1; then apply a non-defender with none and confirm both are inactive. It is also worth looking at a faded row by eye, since 0.5 is a starting guess about legibility. The comments that say the value is shown only for defenders become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * is a read-only record of a member's place, ratings, defender flag, league and size, together
  * with the war it belongs to. ClanWarsMemeber turns that content into labels and colours in
  * ApplyContent. It also marks members the current user has shared a battle with and opens their
- * battle list on click.
+ * battle list on click. Members who are not defenders but still hold defence points get them
+ * shown faded, so that the ratings visible on a row always add up to its total.
  */
 using BelriNex.Model.ClanWar;
 using BelriNex.Model.Types;
@@ -42,10 +43,15 @@
         public int DefenceRating { get; private set; }
         /// <summary>
         /// Computed on each read, so it always equals attack plus defence, including for
-        /// non-defenders, whose defence rating is not shown.
+        /// non-defenders who hold defence points.
         /// </summary>
         public int TotalRating { get { return AttackRating + DefenceRating; } }
         public bool IsDefender { get; private set; }
+        /// <summary>
+        /// True when the row has to show the defence rating: always for defenders, and for
+        /// anyone else whose defence rating contributes to the total.
+        /// </summary>
+        public bool ShowsDefence { get { return IsDefender || DefenceRating != 0; } }
         public int League { get; private set; }
     }
 
@@ -61,6 +67,12 @@
 
         public ImageUv1 Background;
         public UnityEngine.UI.Image PlaceBackground;
+
+        /// <summary>
+        /// Opacity of the defence value and its caption for members who are not defenders.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float NonDefenderDefenceAlpha = 0.5f;
 
         public void Start()
         {
@@ -89,6 +101,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the defence value and its caption at full strength for defenders, and faded for
+        /// other members who hold defence points. Hides both when there is nothing to show.
+        /// </summary>
+        void ApplyDefence()
+        {
+            bool visible = Content.ShowsDefence;
+
+            DefenceRating.gameObject.SetActive(visible);
+            DefenceText.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                return;
+            }
+
+            DefenceRating.text = Content.DefenceRating.ToString();
+
+            // The row can be refilled with another member, so full strength is set explicitly too.
+            // The renderer alpha multiplies the label colour and leaves the colour itself alone.
+            float alpha = Content.IsDefender ? 1f : NonDefenderDefenceAlpha;
+            DefenceRating.canvasRenderer.SetAlpha(alpha);
+            DefenceText.canvasRenderer.SetAlpha(alpha);
+        }
+
         protected override void ApplyContent()
         {
             User.SetUser(Content.Id, Content.ClanId, Content.League, null, true);
@@ -100,19 +137,7 @@
             
             Place.text = Content.Place.ToString();
             AttackRating.text = Content.AttackRating.ToString();
-            // The defence value and its caption show only for defenders, but the total still
-            // includes DefenceRating.
-            if (Content.IsDefender)
-            {
-                DefenceRating.gameObject.SetActive(true);
-                DefenceText.gameObject.SetActive(true);
-                DefenceRating.text = Content.DefenceRating.ToString();
-            }
-            else
-            {
-                DefenceRating.gameObject.SetActive(false);
-                DefenceText.gameObject.SetActive(false);
-            }
+            ApplyDefence();
             TotalRating.text = Content.TotalRating.ToString();
 
             PlaceBackground.gameObject.SetActive(HasAttacks(Content.War, Content.Id));
